The test site answers one request at a time on a single thread, so a crawler that fetches pages in parallel waits for `delay` once per page, one after another. Concurrency can't really be exercised. Worse, one request that fails, such as a client hanging up mid-write, stops the whole site, and every later request hangs. Each request should be served independently and concurrently.

Today `Serve` runs one loop on one background thread. It takes a context from `GetContext`, sleeps for `delay`, looks the page up in `pages`, writes the body and closes the response, and only then asks for the next request. A single try/catch wraps the whole loop. Its empty catch exists so that closing the listener in `Dispose` ends the thread.

That layout causes two problems. First, requests are fully serialised. Some tests set `delay = 40` and register many pages, probably to check that a multi-threaded crawl overlaps its fetches. Suppose four pages are requested at the same moment. The site needs at least four sleeps of 40 ms, so at least 160 ms, before the last answer leaves, whatever the crawler does. A parallel crawler can't look faster than a sequential one. Second, the catch that is meant for shutdown also swallows every other failure. If a client drops its connection while `OutputStream.Write` or `Response.Close` runs, the HttpListenerException leaves the loop and the thread ends quietly. The listener is still open, so later requests are accepted at the socket level but never answered. A test then waits for a client timeout instead of failing clearly.

I keep the accept loop in `Serve` with its outer catch unchanged. Shutdown through `Dispose` still works the same way. Each context is handed to a new method, `Answer`, which runs on its own background thread. `Answer` holds the sleep, the lookup, the write and the close, all inside its own try/catch. A failure there loses only that one answer. With four simultaneous requests the four sleeps now overlap, so all answers can leave after roughly one 40 ms wait instead of four.

I use a dedicated thread per request and not the thread pool. The file already starts its listener thread with `new Thread(...) { IsBackground = true }`. Pool threads that sit in `Thread.Sleep` can also starve when the pool grows slowly, and that would bring the serialisation back under load. Because `Answer` takes an object, it fits `ParameterizedThreadStart` and receives the context through `Start(ctx)`. The threads are background threads, so a request still being answered when a test ends does not keep the process alive. If `Dispose` closes the listener while an answer is in flight, that answer's write throws and its own catch absorbs it.

The response does not change. A known path still gets its UTF-8 body with `ContentLength64` set, and an unknown path still gets a bare 404 from `Close`. Concurrent reads of `pages` while a test thread writes to it are covered, because a Hashtable supports many readers alongside one writer. The class comment should now say that requests are answered concurrently. A useful test would fire several requests at once against a site with a delay, and check both that they finish in well under the sum of their delays and that a request after an aborted one still gets its page.

@@ -12,6 +12,8 @@
 namespace SpiderLib.Tests
 {
     // A small web site served on 127.0.0.1 for the crawl tests; a path it does not hold answers 404.
+    // Requests are answered concurrently, each on its own thread, and one failed answer does not
+    // stop the site from serving the others.
     public class Site : IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
@@ -48,24 +50,41 @@
                     // GetContext blocks until a request arrives. After Dispose closes the listener
                     // it throws, and the empty catch ends the thread.
                     HttpListenerContext ctx = _listener.GetContext();
-                    Thread.Sleep(delay);
-                    // The key is the path without its leading slash, e.g. "/news/a.htm" looks up
-                    // "news/a.htm". A query string is not part of it.
-                    string body = (string)pages[ctx.Request.Url.AbsolutePath.TrimStart('/')];
-                    if (body == null)
-                        ctx.Response.StatusCode = 404;
-                    else
-                    {
-                        byte[] bytes = Encoding.UTF8.GetBytes(body);
-                        ctx.Response.ContentLength64 = bytes.Length;
-                        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    }
-                    // Closing sends the response, including a 404 with an empty body.
-                    ctx.Response.Close();
+                    // Each request is answered on a thread of its own, so requests made at the same
+                    // time wait out delay side by side, and a request that fails ends only its own
+                    // answer.
+                    new Thread(Answer) { IsBackground = true }.Start(ctx);
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        void Answer(object state)
+        {
+            HttpListenerContext ctx = (HttpListenerContext)state;
+            try
+            {
+                Thread.Sleep(delay);
+                // The key is the path without its leading slash, e.g. "/news/a.htm" looks up
+                // "news/a.htm". A query string is not part of it.
+                string body = (string)pages[ctx.Request.Url.AbsolutePath.TrimStart('/')];
+                if (body == null)
+                    ctx.Response.StatusCode = 404;
+                else
+                {
+                    byte[] bytes = Encoding.UTF8.GetBytes(body);
+                    ctx.Response.ContentLength64 = bytes.Length;
+                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                }
+                // Closing sends the response, including a 404 with an empty body.
+                ctx.Response.Close();
+            }
+            catch (Exception)
+            {
+                // A client that hung up before its answer was written makes Write or Close throw.
+                // Only this answer is lost; the listener thread goes on serving.
             }
         }
 
